The deactivate dialog always asks the same localized "are you sure" question when the user presses Deactivate, and the host application has no say in it. A host that manages several products cannot make the prompt name the product being deactivated. A host that has already confirmed the action, or that drives the dialog in its own guided flow, cannot skip the second prompt at all. Callers should be able to supply their own confirmation text and to turn the prompt off. The default behaviour must stay exactly as it is today.

Today the form only gets a say at closing time, in DeactivateForm_FormClosing. When DialogResult is OK, which is what the Deactivate button sets, it builds a ResourceManager over "ActivationToolbox.Localizable.strings". It then shows the "Deactivate_Confirm_Message" string in a Yes/No MessageBox with an empty caption. Answering No sets e.Cancel so the dialog stays open. Remove Product (No) and Cancel close without any prompt. The text and the decision to prompt are both fixed inside the handler, so nothing a caller does before ShowDialog can influence them.

The gap is real for hosts. The example host creates the dialog with a parameterless constructor and then reads it back as a DeactivateForm. It can read the public erase checkbox after the dialog closes, but it cannot affect the prompt. A generic "deactivate?" message is thin when the host knows exactly which product is about to lose its activation. A host that already asked its own question forces the user through two confirmations for one action.

I want two knobs. The first is a confirmation text that overrides the localized default. The second is a switch that turns the confirmation off. I will expose both as public properties, ConfirmDeactivation defaulting to true and ConfirmationMessage defaulting to null. Each has a private backing field next to the other fields, so the handler reads plain fields. I will also add a constructor overload that takes the message. That lets a host pass it inline at the point where it already writes new DeactivateForm() inside a lambda, without needing a statement block.

The overload chains to the parameterless constructor with : this(). That matters because the existing constructor has careful cleanup. It tracks an initialized flag and calls base.Dispose(true) in a finally block if InitializeComponent or the resource lookup throws. Chaining keeps that logic in one place. If the parameterless constructor throws, the overload body never runs and the exception propagates as before. The overload's own body is a single field assignment that cannot throw, so it needs no cleanup of its own.

In the closing handler the condition becomes DialogResult == DialogResult.OK and _confirmDeactivation. Remove Product and Cancel stay prompt-free exactly as now. The message comes from _confirmationMessage when it is non-empty. Otherwise the handler falls back to creating the ResourceManager and reading "Deactivate_Confirm_Message", the same way it does today. The ResourceManager is now built only when it is actually needed. The caption stays the empty string it is now, and the buttons stay Yes/No. A No answer still sets e.Cancel = true, so the dialog stays open and the user can pick another button.

I treat an empty message the same as null and use the localized default. A prompt with no text would show only Yes and No with nothing to answer, which is never what a caller means. Falling back is friendlier than showing a blank box. The doc comment on the property states this, so nobody is surprised when setting it to empty brings back the stock text.

I considered two alternatives. One was a virtual method that subclasses override to decide whether to confirm. That is heavier than the need, and the host code works with plain instances rather than subclasses. The other was an event the host handles to cancel or replace the prompt. Events suit many listeners, but this is one owner configuring one dialog before showing it, and two properties express that directly. Moving the ResourceManager into a shared field would be a different concern, so I leave both lookups as they are.

The properties carry DefaultValue attributes from System.ComponentModel, which the file already imports. If the form is ever hosted on a designer surface, the designer then will not serialize the defaults. This also documents the defaults to anyone browsing the type. DefaultValue(null) on a string property is accepted by the attribute's string overload.

Existing callers must notice nothing. new DeactivateForm() still resolves to the parameterless constructor; the new overload takes a string, so no call becomes ambiguous. The test suite builds the same ResourceManager and constructs the form inside a using block, and neither depends on anything I change. The public _eraseLicenseNumberCheckBox field, the button DialogResults and the layout code in InitializeComponent are untouched.

Take a default form where the user presses Deactivate. DialogResult is OK, _confirmDeactivation is true and _confirmationMessage is null. The handler loads "Deactivate_Confirm_Message" and shows it, as it does now. With new DeactivateForm("Deactivate the selected product?") the same press shows that sentence instead, and answering No still keeps the dialog open. With ConfirmDeactivation set to false, pressing Deactivate closes the dialog immediately with DialogResult.OK and no MessageBox. Pressing Cancel closes with Cancel and no prompt in every configuration.

Tests should pin several points, though the prompt itself is modal, so they are best checked at the state level. A fresh form reports ConfirmDeactivation true and ConfirmationMessage null. The string overload stores its argument in ConfirmationMessage. Setting ConfirmationMessage to empty reads back as empty, while the handler still uses the resource text. A test can also confirm that a form built through the overload disposes cleanly in a using block, just like the parameterless one.

Two comments change so they stay true. The class summary should mention that the confirmation can be customised or disabled. The comment in the closing handler now says the prompt depends on ConfirmDeactivation as well as on the OK result. The "Confirm deactivation" comment above the handler remains accurate in spirit, and I extend it to say the text is configurable.

@@ -11,7 +11,8 @@
 namespace ActivationToolbox
 {
     /// <summary>
-    /// Form for deactivating a product
+    /// Form for deactivating a product. Pressing Deactivate asks for confirmation; callers can
+    /// replace the confirmation text or turn the confirmation off.
     /// </summary>
     public class DeactivateForm : Form
     {
@@ -26,6 +27,9 @@
         private Label label5;
         private Label label4;
         private System.ComponentModel.Container components;
+        // Confirmation settings, see ConfirmDeactivation and ConfirmationMessage.
+        private bool _confirmDeactivation = true;
+        private string _confirmationMessage;
 
         public DeactivateForm()
         {
@@ -49,6 +53,39 @@
                 if (!initialized)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Creates the form with a caller supplied confirmation message, for example one
+        /// that names the product being deactivated.
+        /// </summary>
+        /// <param name="confirmationMessage">Text shown when the user presses Deactivate; null or empty uses the localized default.</param>
+        public DeactivateForm(string confirmationMessage)
+            : this()
+        {
+            _confirmationMessage = confirmationMessage;
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Deactivate asks the user to confirm before the
+        /// dialog closes. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDeactivation
+        {
+            get { return _confirmDeactivation; }
+            set { _confirmDeactivation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the confirmation prompt. When null or empty, the
+        /// localized Deactivate_Confirm_Message string is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ConfirmationMessage
+        {
+            get { return _confirmationMessage; }
+            set { _confirmationMessage = value; }
         }
 
             private void InitializeComponent()
@@ -152,17 +189,22 @@
             this.ResumeLayout(false);
         }
 
-        // Confirm deactivation
+        // Confirm deactivation, using the caller's message when one is set
         private void DeactivateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the Deactivate button (DialogResult.OK) asks for confirmation. Remove Product
-            // (No) and Cancel close without a prompt.
-            if (DialogResult == DialogResult.OK)
-            {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                ResourceManager resManager = new ResourceManager("ActivationToolbox.Localizable.strings", asm);
-
-                if (MessageBox.Show(this, resManager.GetString("Deactivate_Confirm_Message"), "", MessageBoxButtons.YesNo) == DialogResult.No)
+            // Only the Deactivate button (DialogResult.OK) asks for confirmation, and only while
+            // ConfirmDeactivation is true. Remove Product (No) and Cancel close without a prompt.
+            if (DialogResult == DialogResult.OK && _confirmDeactivation)
+            {
+                string message = _confirmationMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    Assembly asm = Assembly.GetExecutingAssembly();
+                    ResourceManager resManager = new ResourceManager("ActivationToolbox.Localizable.strings", asm);
+                    message = resManager.GetString("Deactivate_Confirm_Message");
+                }
+
+                if (MessageBox.Show(this, message, "", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     // Answering No cancels the close, so the dialog stays open and the user can
                     // choose another button.
